DALI frames built from out-of-range input silently turn into different frames. A percentage slightly above 100 gives level 255, a group or scene number above 15 runs into other command codes, and an M address below its port type's first address wraps round. A broadcast with any address other than 255 can reach a single group. Full level 254 also reads back as 102 percent.

Percentages should stay within 0 to 100 both ways, and broadcasts should always reach everyone. Addresses, groups and scenes that don't fit should fail with ArgumentOutOfRangeException. Valid input must give the same frames as today.

The job of this class is to turn a port type, an address and a value into three bytes that mean one specific thing on the bus. The present code does that correctly only while every input is already in range. When one is not, byte arithmetic or bit truncation produces another well-formed frame, and nothing downstream can tell that it is wrong. On a lighting bus that means the wrong lamps react, or the right lamps do something else.

The percent curve shows this most simply. GetDaliValue takes the logarithm of ten times the percentage, multiplies by 84.33 and adds 1, so 100 gives 254. At 103 the sum is about 255.08 and the result is 255, which in DALI is not a brightness at all but the mask value. From 106 upwards the sum exceeds what a byte holds, and C# does not specify what an unchecked cast then returns. Zero has the same problem at the other end: the logarithm is minus infinity, so the level for "dark" rests on an unspecified conversion too.

For percentages I limit rather than reject. A value of 103 has an obvious nearest meaning, namely full brightness, and a dimmer that overshoots slightly should not abort a send. So anything above 100 is computed as 100 and gives 254, while 0 returns 0 explicitly. Inputs from 1 to 100 go through the same formula with the same constants, so their levels do not move.

The reverse curve deserves the same limit. GetPercentageValue omits the plus one, so 253 comes back as 100, but 254, the very level that 100 percent produces, comes back as 102, and 255 as 105. I cap the result at 100 and leave the rest of the curve alone. Subtracting 1 before the power would be the stricter inverse, but it would shift readings in the middle of the range that somebody may already display, and this work is about values that leave the range, not about a different curve.

GetDaliAdressFromMAdress subtracts 2, 66 or 82 from a byte in place. For an Actor port with M address 1 that yields 255, and for a Group port with M address 60 it yields 250. Create then packs only the low six bits, so the first becomes address 63 and the second an address with no relation to any group the user configured. There is no sensible nearest address here: picking one would just switch some other device. So an M address below the offset of its type has to be an error, and ArgumentOutOfRangeException with the offending value is the plain .NET way to say so.

I deliberately do not check the upper end in that conversion. The converted address is not only used for frames built here: the Modbus port passes it on to its own virtual group call and its own gear call, and those may well allow numbers that a plain DALI frame cannot hold. A Group port with M address 82 therefore still converts to 16, exactly as now. Whether 16 is acceptable is a question for the code that packs the frame, so the upper limits belong in Create.

In Create, the loop copies address bits 0 to 5 and ignores the rest. An Individual port with address 66 is thus indistinguishable from address 2, and a Group port with address 64 from group 0. I want the address to be settled before the loop runs: up to 63 for Actor and Individual, up to 15 for Group and Scene, and an exception above that. A port type outside the known ones passes through unchanged and keeps today's six-bit truncation, because I have no rule for what its addresses should be.

Broadcast is a separate trap in the same lines. Its frame is only a broadcast if all six address bits are set, and today that depends on the caller having passed 255. With address 5 the loop sets bits 1 and 3 next to bit 7, which is the pattern for group 5. For a Broadcast port the address carries no information, so I make the packing use 255 whatever arrives. Callers that convert first already hold 255 and see no difference.

The scene command needs care, because it reuses the address parameter for the scene number. Its DaliMid is overwritten with 255 in the switch, whatever the port type is. If the address check ran for it by port type, it would test the wrong thing, so for GoToScene0 I skip that check and test the number where it is added to the command code. Recalling scene 3 still gives 255 in DaliMid and the GoToScene0 code plus 3 in DaliLow, whichever port type accompanies it.

That addition is where the most harmful substitution occurs. Group commands add valuePercent to the code and GoToScene0 adds address, and neither is bounded. DALI gives each of these commands a block of sixteen codes. In the standard table the code right after the last scene is a reset, and the code after the last "add to group" is "remove from group 0". The enum probably uses those standard numbers, so asking for scene 16 or group 16 today likely sends exactly those. Both places need the same limit of 15 and the same sum, so one small helper serves them, taking the name of the parameter so that the exception points at the argument that was really wrong.

The percent conversion also moves. Create currently calls GetDaliValue before the switch for every command, although only DirectArcPower uses the result; for group commands the value is not even a percentage. Computing it inside that one case keeps the meaning of valuePercent clear per command. It has no outside effect, since the conversion has no side effects.

The alternative of a result flag or a null command instead of an exception does not fit. The methods return a plain byte or a DaliCommand, and callers use the results straight away, so a special value would just be one more thing to forget. What I still have to check is whether the sending code in the com ports catches exceptions around frame building; a port with an unset M address, for instance, would now fail at that point instead of addressing a stranger. I consider that the right outcome, but it should not take down a polling loop.

One limit remains outside my reach here. Callers cast to byte before they call, so a group number of 260 arrives as 4 and looks valid. That cast would have to be guarded where it is written. Likewise, a command other than GoToScene0 on a Scene port still packs the scene number as a group address, as it does today; I only bound it, because deciding what such a command should mean is a different question.

Tests should pin both sides. For valid input: 0, 1 and 100 percent give 0, 85 and 254; Individual addresses 0 and 63 and groups 0 and 15 pack as before; group and scene number 15 add to the code. For the limits: 103 and 255 percent give 254, levels 254 and 255 read as 100, and a Broadcast with address 5 gives the same DaliMid as with 255. For rejection: Actor M address 1, Individual address 64, Group address 16, and group or scene number 16 each throw, with the parameter name checked. A last case should confirm that a Group port with M address 82 still converts to 16.

@@ -3,7 +3,9 @@
  * addresses and DALI addresses. Create sets DaliHigh from the protocol and packs the selector bits
  * and the address into DaliMid. It then sets DaliLow to a converted level, a command code, or a
  * command code plus an offset. The address helpers shift addresses by fixed offsets that depend on
- * the port's configured type.
+ * the port's configured type. Percentages above 100 count as 100. Addresses, group indexes and
+ * scene numbers that do not fit raise ArgumentOutOfRangeException, so that they cannot turn into a
+ * different frame.
  */
 using System;
 using Lorralor.Assemble.Model.Common;
@@ -15,21 +17,43 @@
 
     public static class DaliCommandGenerator
     {
+        private const byte MaxPercent = 100;
+
+        // Sets all six address bits of DaliMid.
+        private const byte BroadcastAdress = 255;
+
+        // First M address of each port type. It stands for DALI address 0 of that type.
+        private const byte ActorOffset = 2;
+        private const byte GroupOffset = 66;
+        private const byte SceneOffset = 82;
+
+        // DALI knows 64 short addresses, 16 groups and 16 scenes, all counted from 0.
+        private const byte MaxShortAdress = 63;
+        private const byte MaxGroupOrScene = 15;
+
         /// <summary>
         /// Logarithmic percent-to-level curve. For example, 100 gives Log10(1000) = 3, times 84.33
-        /// is 253, plus 1 is 254.
+        /// is 253, plus 1 is 254. 0 gives level 0, and values above 100 count as 100.
         /// </summary>
         public static byte GetDaliValue(byte valuePercent)
         {
-            return (byte)((Math.Log10(valuePercent*10)*84.33333333333333)+1);
+            // The logarithm of 0 is not finite, so it cannot go through the curve.
+            if (valuePercent == 0)
+            {
+                return 0;
+            }
+
+            int percent = Math.Min(valuePercent, MaxPercent);
+            return (byte)((Math.Log10(percent*10)*84.33333333333333)+1);
         }
         /// <summary>
         /// Logarithmic level-to-percent curve, the reverse of the one in GetDaliValue without its
-        /// +1. For example, 253 / 84.33 = 3, and 10^3 / 10 = 100.
+        /// +1. For example, 253 / 84.33 = 3, and 10^3 / 10 = 100. Levels 254 and 255 also give 100.
         /// </summary>
         public static byte GetPercentageValue(byte valueDali)
         {
-            return (byte)(Math.Pow(10, (valueDali / 84.33333333333333)) / 10);
+            double percent = Math.Pow(10, (valueDali / 84.33333333333333)) / 10;
+            return (byte)Math.Min(percent, MaxPercent);
         }
 
         public static DaliCommand Create(DaliProtocolTypes protocol, DaliCommandNumber commandType, DaliPortType type, byte address)
@@ -40,27 +64,28 @@
         /// <summary>
         /// The port's ConfigType is read as a DaliPortType. Broadcast always becomes 255. Actor and
         /// Individual subtract 2, Group subtracts 66 and Scene subtracts 82, so M address 66 maps
-        /// to group 0. Any other type returns the address unchanged.
+        /// to group 0. Any other type returns the address unchanged. An M address below the offset
+        /// of its type raises ArgumentOutOfRangeException. The upper end is checked in Create.
         /// </summary>
         public static byte GetDaliAdressFromMAdress(BasicPortBaseMfc port, byte address)
         {
             switch ((DaliPortType)port.ConfigType)
             {
                 case DaliPortType.Broadcast:
-                    address = 255;
+                    address = BroadcastAdress;
                     break;
 
                 case DaliPortType.Actor:
                 case DaliPortType.Individual:
-                    address -= 2;
+                    address = RemoveOffset(address, ActorOffset);
                     break;
 
                 case DaliPortType.Group:
-                    address -= 66;
+                    address = RemoveOffset(address, GroupOffset);
                     break;
 
                 case DaliPortType.Scene:
-                    address -= 82;
+                    address = RemoveOffset(address, SceneOffset);
                     break;
 
             }
@@ -75,12 +100,13 @@
         /// </summary>
         public static byte GetMAdressFromDaliActorAdress(byte address)
         {
-            return (byte)(address + 2);
+            return (byte)(address + ActorOffset);
         }
         /// <summary>
         /// DaliMid bit 0 comes from the command selector and bit 7 from the port type. Bits 1 to 6
-        /// take address bits 0 to 5, so only the low six bits of the address are used. DaliLow
-        /// depends on the command type.
+        /// take address bits 0 to 5, or are all set for a broadcast, whatever its address is. DaliLow
+        /// depends on the command type. An address too high for its port type, or a group index or
+        /// scene number above 15, raises ArgumentOutOfRangeException.
         /// </summary>
         public static DaliCommand Create(DaliProtocolTypes protocol, DaliCommandNumber commandType, DaliPortType type, byte address, byte valuePercent)
         {
@@ -95,6 +121,7 @@
                 c.DaliHigh = 0;
             }
 
+            byte frameAddress = GetFrameAdress(commandType, type, address);
             c.DaliMid = Bits.SetBit(c.DaliMid, 0, GetMxType(commandType));
             c.DaliMid = Bits.SetBit(c.DaliMid, 7, GetMxType(type));
 
@@ -102,15 +129,13 @@
             {
                 // Address bit i goes to DaliMid bit i+1. For example, address 5 (binary 101) sets
                 // DaliMid bits 1 and 3.
-                bool bitValue = Bits.IsBitSet(address, i);
+                bool bitValue = Bits.IsBitSet(frameAddress, i);
                 c.DaliMid = Bits.SetBit(c.DaliMid, i + 1, bitValue);
             }
-            // Computed for every command, but only DirectArcPower uses the level.
-            var daliPercentValue = GetDaliValue(valuePercent);
             switch (commandType)
             {
                 case DaliCommandNumber.DirectArcPower:
-                    c.DaliLow = daliPercentValue;
+                    c.DaliLow = GetDaliValue(valuePercent);
                     break;
                 case DaliCommandNumber.Off:
                 case DaliCommandNumber.Up:
@@ -131,14 +156,14 @@
                 case DaliCommandNumber.RemoveFromGroup0:
                     // For group commands, valuePercent serves as the group index: AddToGroup0 plus
                     // 3 gives the code for group 3.
-                    c.DaliLow = (byte)((ushort)commandType+(ushort)valuePercent);
+                    c.DaliLow = GetIndexedCode(commandType, valuePercent, "valuePercent");
                     break;
 
                 case DaliCommandNumber.GoToScene0:
                     // Overwrites the selector and address bits built above with 255. The scene
                     // number, taken from address, is added to the GoToScene0 code in DaliLow.
                     c.DaliMid = 255;
-                    c.DaliLow = (byte)((ushort) commandType + (ushort) address);
+                    c.DaliLow = GetIndexedCode(commandType, address, "address");
                     break;
 
                 default:
@@ -148,6 +173,69 @@
 
             }
             return c;
+        }
+
+        /// <summary>
+        /// Turns an M address into a DALI address that counts from 0.
+        /// </summary>
+        private static byte RemoveOffset(byte address, byte offset)
+        {
+            if (address < offset)
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    "M addresses of this port type start at " + offset + ".");
+            }
+            return (byte)(address - offset);
+        }
+
+        /// <summary>
+        /// Returns the address whose low six bits go to DaliMid. Unlisted port types keep their
+        /// address unchecked.
+        /// </summary>
+        private static byte GetFrameAdress(DaliCommandNumber commandType, DaliPortType type, byte address)
+        {
+            // For GoToScene0 the address is a scene number, which GetIndexedCode checks.
+            if (commandType == DaliCommandNumber.GoToScene0)
+            {
+                return BroadcastAdress;
+            }
+
+            byte highest;
+            switch (type)
+            {
+                case DaliPortType.Broadcast:
+                    return BroadcastAdress;
+                case DaliPortType.Group:
+                case DaliPortType.Scene:
+                    highest = MaxGroupOrScene;
+                    break;
+                case DaliPortType.Actor:
+                case DaliPortType.Individual:
+                    highest = MaxShortAdress;
+                    break;
+                default:
+                    return address;
+            }
+
+            if (address > highest)
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    "The highest DALI address of port type " + type + " is " + highest + ".");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Command code for one of the 16 groups or scenes, counted from the code for number 0.
+        /// </summary>
+        private static byte GetIndexedCode(DaliCommandNumber firstCommand, byte index, string parameterName)
+        {
+            if (index > MaxGroupOrScene)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index,
+                    "The highest number for " + firstCommand + " is " + MaxGroupOrScene + ".");
+            }
+            return (byte)((ushort)firstCommand + (ushort)index);
         }
 
         /// <summary>
